A RecordZoom record silently shortens TableName, LfdNr and DisplayName when they are set through the decoding properties. A dialog or import has no way to learn this in advance, and the limits of 30, 4 and 50 characters are only literals inside the setters. For LfdNr this is risky, because two different numbers can end up stored as the same text. Callers should be able to read each limit from the record class and ask, before assigning, whether a given text would be stored uncut. What the existing properties store must not change.

The three text setters, m_TableName, m_LfdNr and m_DisplayName, all work the same way. They hand the value to NormalizeString together with a literal limit, encode the result with csvEncode and write it with setFieldValue. The limits are 30, 4 and 50. The existing comments already admit that longer table names are shortened without any error and that a cut LfdNr may collide with another entry.

The need comes from where that knowledge sits. The numbers live inside the setter bodies, so a caller who wants to warn a user has to repeat them by hand, and such a copy can drift away from the setter later. The only other route is to assign the value, read it back through the m_ getter and compare, which means the record is already altered by the time the loss is noticed.

LfdNr makes the case most clearly. Assigning "10001" to m_LfdNr asks NormalizeString for at most 4 characters, so "1000" goes into the cell. Assigning "1000" puts the same text there. Two entries that differ for the user are then identical in the stored row, and nothing in the setter signals it. A shortened DisplayName is mostly an annoyance by comparison, but it is the same kind of loss and deserves the same answer.

I want to expose the limits as public constants, TableNameMaxLength, LfdNrMaxLength and DisplayNameMaxLength, and let the setters use those constants in place of the literals. That gives one source for each number, and a form can use it for the maximum length of an input box. Next to each m_ property I add a check, TableNameFits, LfdNrFits and DisplayNameFits, that answers before anything is written.

The obvious alternative is to throw from the setter when the text is too long. I reject that because code which assigns long names today relies, knowingly or not, on getting a shortened value, and it would start failing. Cutting stays the default behaviour, and the new checks are something a caller opts into.

Another option is to have the setters remember on the object that something was cut. That reports the loss only after it happened, and it raises the question of which row the memory belongs to if the object steps through several, which a result class probably does. The checks depend only on the text passed in, so I make them static. A dialog can then validate its input before it even has a record in hand.

A plain comparison of value.Length with the limit is tempting, but it may be too strict. The name NormalizeString suggests it does more than shorten, perhaps trimming blanks, and what exactly it does still has to be checked. If it trims first, a table name of 30 characters followed by a blank has a length of 31 and yet loses nothing the user cares about. So for longer texts I compare the result under the real limit with the result under a limit of value.Length, and only a difference counts as a cut.

With the new members, LfdNrFits("1000") returns true at once, since four characters are within the limit. LfdNrFits("10001") goes on to the comparison: the limit of 4 yields "1000", the limit of 5 yields "10001", the two differ, and the answer is false. Assigning "10001" to m_LfdNr regardless still stores "1000", exactly as today. For a TableName of 35 letters the two results have 30 and 35 characters, so TableNameFits returns false, while 30 letters give true.

Null and short texts need a decision. For a text no longer than the limit, the limit has nothing to take away, so the helper returns true without calling NormalizeString. For null there is nothing that could be cut, so I return true as well and avoid reading a length from it. That is only a statement about cutting. What the setter itself does with null is left to NormalizeString and csvEncode as before, and the check makes no promise about it.

One assumption sits under the shortcut: that normalising does not make a text longer, for example by replacing one character with two. If it did, a text just inside the limit could grow past it and be cut while the check says it fits. I think that is unlikely for a helper that takes a maximum length, but it is worth a look at NormalizeString before relying on it. The remedy would be confined to the private helper.

The checks concern decoded text only, meaning the form a caller would assign to an m_ property. Encoding happens after the limit is applied, so characters that csvEncode adds do not count against it, and the checks must not be fed encoded text. The raw write to the DisplayName cell, which passes the value straight to setFieldValue, applies no limit at all, so there is nothing for a check to predict there. The parameter comments say which form is expected.

Compatibility is simple. The constants have the same values as the literals they replace, so each setter makes the same call with the same arguments and the stored text stays the same. The additions visible to callers are three constants and three static methods. Because they are const, their values are compiled into other assemblies, so a later change of a limit means rebuilding those too; that seems acceptable for limits that probably mirror database column widths. I also reword the setter comments so that they name the constants and point to the checks.

Tests should pin both sides of each limit: 30 and 31 letters for TableName, 4 and 5 digits for LfdNr, 50 and 51 letters for DisplayName, plus null and the empty string, which both fit. The most useful test ties check and setter together by assigning plain letters or digits, reading them back through the m_ getter and expecting equality exactly when the check says true. A value of full length with trailing blanks belongs there too, with its expectation taken from what NormalizeString really does. Finally, assigning "10001" to m_LfdNr should still read back as "1000", so that nobody turns the check into a hard rule by accident.

@@ -8,6 +8,24 @@
     /// </summary>
     public class CRecordZoom_Csv : SqlCsvResult
     {
+        /// <summary>
+        /// Largest number of characters m_TableName stores; longer values are cut.
+        /// </summary>
+        public const int TableNameMaxLength = 30;
+
+
+        /// <summary>
+        /// Largest number of characters m_LfdNr stores; longer values are cut.
+        /// </summary>
+        public const int LfdNrMaxLength = 4;
+
+
+        /// <summary>
+        /// Largest number of characters m_DisplayName stores; longer values are cut.
+        /// </summary>
+        public const int DisplayNameMaxLength = 50;
+
+
         /// <summary>
         /// Constructor creating the instance by attaching the column names to the SqlCsvResult.
         /// </summary>
@@ -42,9 +60,21 @@
         {
             // The m_ getter decodes the stored CSV text; core_TableName returns it still encoded.
             get { return craftsMgtTools.csvDecode(getFieldValue(1), false); }
-            // The value is cut to at most 30 characters by NormalizeString before encoding, so
-            // longer table names are shortened without any error.
-            set { setFieldValue(1, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 30))); }
+            // The value is cut to at most TableNameMaxLength characters by NormalizeString before
+            // encoding, so longer table names are shortened without any error. TableNameFits tells
+            // beforehand whether that would happen.
+            set { setFieldValue(1, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, TableNameMaxLength))); }
+        }
+
+
+        /// <summary>
+        /// Tells whether m_TableName would store the given TableName without cutting it.
+        /// </summary>
+        /// <param name="value">The decoded TableName, as it would be assigned to m_TableName.</param>
+        /// <returns>True if nothing would be cut off, otherwise false.</returns>
+        public static bool TableNameFits(string value)
+        {
+            return fitsMaxLength(value, TableNameMaxLength);
         }
 
 
@@ -67,9 +97,21 @@
         {
             // Decoded read of LfdNr; core_LfdNr gives the encoded form.
             get { return craftsMgtTools.csvDecode(getFieldValue(2), false); }
-            // LfdNr is limited to 4 characters before encoding, so a longer number is cut and may
-            // collide with another entry.
-            set { setFieldValue(2, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 4))); }
+            // LfdNr is limited to LfdNrMaxLength characters before encoding, so a longer number is
+            // cut and may collide with another entry. LfdNrFits tells beforehand whether that
+            // would happen.
+            set { setFieldValue(2, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, LfdNrMaxLength))); }
+        }
+
+
+        /// <summary>
+        /// Tells whether m_LfdNr would store the given LfdNr without cutting it.
+        /// </summary>
+        /// <param name="value">The decoded LfdNr, as it would be assigned to m_LfdNr.</param>
+        /// <returns>True if nothing would be cut off, otherwise false.</returns>
+        public static bool LfdNrFits(string value)
+        {
+            return fitsMaxLength(value, LfdNrMaxLength);
         }
 
 
@@ -115,8 +157,20 @@
         {
             // Decoded read of DisplayName.
             get { return craftsMgtTools.csvDecode(getFieldValue(4), false); }
-            // DisplayName is limited to 50 characters before encoding.
-            set { setFieldValue(4, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 50))); }
+            // DisplayName is limited to DisplayNameMaxLength characters before encoding.
+            // DisplayNameFits tells beforehand whether a value would be cut.
+            set { setFieldValue(4, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, DisplayNameMaxLength))); }
+        }
+
+
+        /// <summary>
+        /// Tells whether m_DisplayName would store the given DisplayName without cutting it.
+        /// </summary>
+        /// <param name="value">The decoded DisplayName, as it would be assigned to m_DisplayName.</param>
+        /// <returns>True if nothing would be cut off, otherwise false.</returns>
+        public static bool DisplayNameFits(string value)
+        {
+            return fitsMaxLength(value, DisplayNameMaxLength);
         }
 
 
@@ -130,6 +184,26 @@
             set { setFieldValue(4, value); }
         }
 
+
+        /// <summary>
+        /// Tells whether NormalizeString keeps the whole text under the given limit.
+        /// </summary>
+        /// <param name="value">The decoded text to check; null counts as fitting.</param>
+        /// <param name="maxLength">The limit that the matching m_ setter uses.</param>
+        /// <returns>True if the limit takes nothing away, otherwise false.</returns>
+        private static bool fitsMaxLength(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return true;
+            }
+
+            // Comparing two normalized texts, so that characters NormalizeString may drop for other
+            // reasons than the length do not count as cut.
+            return craftsMgtTools.NormalizeString(value, maxLength)
+                == craftsMgtTools.NormalizeString(value, value.Length);
+        }
+
     } // public class CRecordZoom_Csv : SqlCsvResult
 
 
